The language tests only go one way. They switch the window to Spanish and check that the project survives the rebuild, but nothing checks that switching back works. A language that can be entered but not cleanly left would go unnoticed. For example, the legend or frame strip could stay in Spanish, or the project could be lost on the second rebuild. I want a test that goes to Spanish and back to the starting language. It should check that the labels return to what they were and that the frames, layer, banner size and undo history are kept.

Today `SpanishRebuildsTheWindowAndKeepsTheProject` sets up a small project. It picks the "468 x 60" banner size, adds a text and two animations, and remembers the frame list and the first layer of the current frame. It then opens the language menu and picks "Español". After the rebuild it checks the Spanish button caption, the banner size, the canvas size, that the frames and layer are the same objects, the translated legend entries "1. Aparecer" and "2. Pulsar", the "Fotograma 1\n" prefix on the frame strip, and that one undo leaves a single animation. That is a good one-way check. It says nothing about a second rebuild, or about rebuilding into the language the window started in.

The gap matters because the rebuild keeps state across a teardown of the controls. A second rebuild is a different situation from the first. The frames and layers have already been carried once, the language button is a fresh control, and the legend and frame strip were last filled with Spanish text. If the translation only applies when moving away from the default, the round trip would leave stale Spanish labels. If the project is carried by something that only works once, the round trip would lose it. Neither is covered.

The menu interaction is four statements today, with a comment explaining why the menu is taken before the click. A round-trip test needs it twice, and the existing test needs it once. Copying it three times invites the copies to drift. I want a private static helper that takes the `Button` and the item text, and carries that comment. It takes a `Button` rather than the form because the test lambdas only use the form through its extension-style calls, and the button is all the menu code touches. Because the window is rebuilt, the caller must look up `languageButton` again after each switch. The existing test already does that when it reads the caption, so the helper does not hold on to the button. The existing test then calls the helper with "Español" and keeps all of its assertions exactly as they are.

For the new test I want to avoid guessing English strings I cannot read from this file. The button's caption is "Español" once Spanish is chosen, so the caption probably names the current language. That means the caption before switching is the name of the starting language, and most likely also the text of its menu item. I capture that caption, the two legend texts and the first frame-strip entry before the first switch. After switching back, I compare each against its captured value. That pins "back to where it was" without hard-coding "English" or "1. Fade In". To make sure the legend really changed in between, I assert the known Spanish legend "1. Aparecer", "2. Pulsar" and the "Agregar imagen" button while in Spanish. The captured legend must also have two entries, so the final comparison cannot pass trivially on an empty panel.

Take the project from the existing test as the example. Before any switch, the legend holds two entries in the starting language and the first frame-strip text is whatever the starting language prints for frame 1. After the Spanish switch the legend reads "1. Aparecer", "2. Pulsar", which the existing test already pins. After switching back, the new test expects the legend to equal the captured pair again, the frame-strip text to equal the captured string, and the button caption to equal the captured caption. Under the present tests a build that left "1. Aparecer" in place after returning would pass. Under the new test it fails on the legend comparison.

The project checks mirror the existing ones so both directions hold to the same standard. The banner combo still reads "468 x 60", `canvasWidth` and `canvasHeight` are still 468 and 60, the frames are the same sequence of objects, and the first layer is the same instance. I use `Assert.Same` for the layer, as the existing test does, because a rebuild that cloned layers would silently break anything holding references.

Undo gets the same check as before: one Control+Z through `OnKeyDown` should leave a single animation. Doing it after two rebuilds shows the undo history survives more than one rebuild, not just the first. I stop at one undo because the existing test only establishes that the last animation is removed. Asserting what a second undo does would add an expectation the file gives no ground for.

Edge cases are mostly about looking things up fresh. The button is re-fetched for the second switch, since the first one is gone after the rebuild. The frame-strip and legend panels are also read after each rebuild rather than kept from before. The helper closes the menu after clicking, as the existing code does. The banner tests and the unreachable-service test are untouched. Nothing outside the test class changes, and all helpers used here, such as `Ui.ClickMenu`, `ClickItem`, `Find` and `Call`, are already called the same way in this class.

What the test pins down, then, is that leaving Spanish restores the starting language's captions in the button, legend and frame strip. It also pins that a second rebuild keeps the same frames, layer, banner size, canvas size and undo history. The existing test keeps pinning the Spanish side exactly as before.

@@ -19,13 +19,7 @@
             var frames = form.Frames().Cast<object>().ToArray();
             var layer = form.CurrentFrame().Layers()[0];
 
-            var language = form.Get<Button>("languageButton");
-            // The menu is taken from the button's Click handler before the click, so its items can
-            // be clicked once it shows.
-            var menu = Ui.ClickMenu(language);
-            language.PerformClick();
-            menu.ClickItem("Español");
-            menu.Close();
+            ChooseLanguage(form.Get<Button>("languageButton"), "Español");
 
             // The window is rebuilt in Spanish, but the frame list, the layers and the banner size
             // are kept.
@@ -41,6 +35,47 @@
             Assert.StartsWith("Fotograma 1\n", form.Get<FlowLayoutPanel>("frameStrip").Controls[0].Text);
 
             // Undo still works after the rebuild and removes only the last animation.
+            form.Call("OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+            Assert.Single(form.Animations());
+        });
+    }
+
+    [Fact]
+    public void SwitchingBackFromSpanishRestoresTheLabelsAndKeepsTheProject()
+    {
+        Ui.WithForm(form =>
+        {
+            form.Get<ComboBox>("bannerSize").SelectedItem = "468 x 60";
+            form.AddText("Hola", 10, 10);
+            form.Animate("Fade In", 3);
+            form.Animate("Pulse", 3);
+            var frames = form.Frames().Cast<object>().ToArray();
+            var layer = form.CurrentFrame().Layers()[0];
+
+            // The button shows the current language, which is also the item that brings it back.
+            string startLanguage = form.Get<Button>("languageButton").Text;
+            var legend = form.Get<FlowLayoutPanel>("animationLegend").Controls.OfType<FlowLayoutPanel>().Select(e => e.Controls[0].Text).ToArray();
+            string firstFrame = form.Get<FlowLayoutPanel>("frameStrip").Controls[0].Text;
+            Assert.Equal(2, legend.Length);
+
+            ChooseLanguage(form.Get<Button>("languageButton"), "Español");
+            Assert.True(form.Find<Button>("Agregar imagen").Visible);
+            Assert.Equal(new[] { "1. Aparecer", "2. Pulsar" },
+                form.Get<FlowLayoutPanel>("animationLegend").Controls.OfType<FlowLayoutPanel>().Select(e => e.Controls[0].Text));
+
+            // The window is rebuilt a second time, so the button is looked up again.
+            ChooseLanguage(form.Get<Button>("languageButton"), startLanguage);
+
+            // The labels are back to what they were before, and the project survives both rebuilds.
+            Assert.Equal(startLanguage, form.Get<Button>("languageButton").Text);
+            Assert.Equal(legend,
+                form.Get<FlowLayoutPanel>("animationLegend").Controls.OfType<FlowLayoutPanel>().Select(e => e.Controls[0].Text));
+            Assert.Equal(firstFrame, form.Get<FlowLayoutPanel>("frameStrip").Controls[0].Text);
+            Assert.Equal("468 x 60", form.Get<ComboBox>("bannerSize").Text);
+            Assert.Equal((468, 60), (form.Get<int>("canvasWidth"), form.Get<int>("canvasHeight")));
+            Assert.Equal(frames, form.Frames().Cast<object>());
+            Assert.Same(layer, form.CurrentFrame().Layers()[0]);
+
             form.Call("OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
             Assert.Single(form.Animations());
         });
@@ -84,4 +119,15 @@
             Environment.SetEnvironmentVariable("BELDEVEX_BANNER_SERVICE", service);
         }
     }
+
+    // Picks a language from the language button's menu. The menu is taken from the button's Click
+    // handler before the click, so its items can be clicked once it shows. The window is rebuilt
+    // afterwards, so callers look the button up again instead of keeping this one.
+    private static void ChooseLanguage(Button language, string name)
+    {
+        var menu = Ui.ClickMenu(language);
+        language.PerformClick();
+        menu.ClickItem(name);
+        menu.Close();
+    }
 }
